Building an expression context menu means clearing it, then adding entries and separators one call at a time. Nothing in the contract helps when some entries are conditional. The caller must work out whether an entry really stands on each side of every separator, or the menu gets a leading, trailing or doubled one. We want a way to describe the whole menu as groups of entries and put it on any expression control in one step, with separators only between groups that hold something. Existing controls and callers must keep working unchanged.

The contract treats the context menu as a sequence of immediate calls. There is clearToolStripOfContext, then AddContextMenuSeparator, then four adders: AddContextMenu, AddShowIntellisenseMenu, AddShowExpressionToolTip and AddContextElementMenu. Each takes a text, an image, an optional transparent color, a tag and an enabled flag. Nothing in these declarations represents the menu as a whole, so whatever structure it has lives only in the order in which the caller makes its calls.

That is awkward for separators. AddContextMenuSeparator takes no argument and returns nothing, so it cannot tell a caller whether the separator is useful. The caller has to know that an entry was already added and also that another one will follow. With a fixed menu that is easy, but context menus depend on where the cursor is, and the entries for context elements in particular are probably present only some of the time. Every optional block then needs its own bookkeeping.

Take a caller with an optional block of context elements, a separator, and then the expression helper entry. When the block is empty, following that order through the present contract gives clearToolStripOfContext, AddContextMenuSeparator, AddShowIntellisenseMenu: the control is asked for a separator ahead of the only entry. Described as groups, the same menu should reach the control as clearToolStripOfContext followed by AddShowIntellisenseMenu, and nothing else.

A second case has an entry A, an optional middle block that turns out empty, and a last entry B, with a separator on each side of the middle. Today that order is clear, A, separator, separator, B, which is five calls with two separators in a row. What I want the control to receive is clear, A, separator, B. One boundary remains, because two groups really do hold entries, and the empty one leaves no trace.

The obvious place for this would be new members on IExpressionControl, but I reject that. ExpressionControl implements the interface, and DataGridExpressionControl carries the same methods and probably implements it too. Any new member would force changes in every implementer, for logic that does not depend on the control at all. Splitting the menu members into a smaller base interface is also tempting, but ExpressionControl already implements Focus explicitly, and an explicit implementation of any moved member would stop compiling.

So I put the logic in a separate class, ExpressionContextMenuLayout, beside the interface. It talks to the control only through the members that exist today, so it works with any implementation. I keep it an ordinary class with ordinary methods instead of extension methods, since it has to remember state between calls: the entries collected so far and whether a new group has been asked for. Its adders carry the same names and parameter order as the interface, so moving a caller over is mostly a change of receiver.

Internally each entry is an Action over IExpressionControl that makes the matching call. I considered a small record with a kind and a switch, but AddContextElementMenu takes a ContextElementArgs tag where the others take object. A common record would have to widen that tag and cast it back. A delegate keeps the type intact and guarantees that text, image, color, tag and enabled flag reach the right adder exactly as given, including a null transparent color.

The separator rule sits in one private method. StartGroup only raises a flag. When the next entry arrives, a separator goes in first if the flag is up and at least one entry is already stored, and then the flag drops. Leading separators cannot occur because the list is empty at that point, doubled ones cannot because raising the flag twice is the same as raising it once, and trailing ones cannot because a flag with no entry after it never turns into anything.

A disabled entry still counts as an entry. It is passed on with enabled set to false, and a greyed item presumably still takes up a row, so the separator next to it stays justified. IsEmpty follows the same view: it is true until an entry is added, no matter how many groups were started, which lets a caller decide not to show a menu at all. Tags and enabled flags are taken when the entry is described, so a layout kept for later shows the state of that earlier moment.

WriteTo calls clearToolStripOfContext before replaying the entries, so writing the same layout twice asks for the same menu twice instead of appending to it. One thing still has to be checked: whether that method empties the strip completely or leaves some fixed items in place. If fixed items do stay, the first group follows them without a separator, and a caller who wants one there cannot get it through the layout, because WriteTo clears the menu and adds the entries in a single call.

No caller has to move at once. ExpressionFieldManager, for instance, calls AddShowIntellisenseMenu directly with Color.White, a null tag and true, and that call keeps its signature and meaning. The interface gains comments only: they say that a direct AddContextMenuSeparator leaves the caller answerable for both sides, and they point to the layout. The remark about the typed tag on AddContextElementMenu remains true and gains a line saying that the layout keeps the type. The only new import is System.Collections.Generic, for the list.

Tests can use a fake IExpressionControl that records calls in order. They should pin down the two sequences above, a StartGroup before the first entry, a StartGroup after the last one, and an empty layout, which should produce a single clear. Further cases worth holding are that each of the four adders reaches its own counterpart with all five arguments unchanged, that a disabled entry keeps its separator, and that a second WriteTo repeats exactly the same calls as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrizo.Ralvivia.RuleSetProcessor;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Contract for the inline expression editor of a column: editing state, cursor, context menu
 	/// building, paste and tooltip placement.
+	/// To build a context menu made of optional groups, see ExpressionContextMenuLayout.
 	/// </summary>
 	public interface IExpressionControl : IColumnControl, IDisposable
 	{
@@ -86,7 +88,14 @@
       /// </summary>
       void ActivateForm();
 
+      /// <summary>
+      /// To call before the context menu is rebuilt; ExpressionContextMenuLayout.WriteTo does it.
+      /// </summary>
       void clearToolStripOfContext();
+      /// <summary>
+      /// The caller answers for having an entry on each side of the separator;
+      /// ExpressionContextMenuLayout places the separators by itself.
+      /// </summary>
       void AddContextMenuSeparator ();
       /// <summary>
       /// Menu entries carry a tag and an optional transparent color for the image; a null color
@@ -97,11 +106,17 @@
                                           object tag,
                                           bool enabled);
 
+      /// <summary>
+      /// Same parameters as AddContextMenu, also offered by ExpressionContextMenuLayout.
+      /// </summary>
       void AddShowIntellisenseMenu (string text, Image image,
                                           Nullable<Color> transparentColor,
                                           object tag,
                                           bool enabled);
 
+      /// <summary>
+      /// Same parameters as AddContextMenu, also offered by ExpressionContextMenuLayout.
+      /// </summary>
       void AddShowExpressionToolTip (string text, Image image,
                                           Nullable<Color> transparentColor,
                                           object tag,
@@ -110,6 +125,7 @@
 
       /// <summary>
       /// Unlike the other menu adders, this one takes a typed ContextElementArgs tag.
+      /// ExpressionContextMenuLayout keeps that type.
       /// </summary>
       void AddContextElementMenu(string text, Image image,
                                           Nullable<Color> transparentColor,
@@ -128,4 +144,73 @@
       void Show (NoActivationForm noActivationForm);
       void Hide (NoActivationForm noActivationForm);
     }
+
+	/// <summary>
+	/// Describes a whole expression context menu before it is written to a control. Entries are
+	/// split into groups, and separators stand only between two groups that hold entries.
+	/// </summary>
+	public class ExpressionContextMenuLayout
+	{
+      private readonly List<Action<IExpressionControl>> entries = new List<Action<IExpressionControl>>();
+      private bool groupStarted;
+
+      /// <summary>
+      /// True until an entry is added, whatever groups were started.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get { return entries.Count == 0; }
+      }
+
+      /// <summary>
+      /// The next entry opens a new group. A group that gets no entry leaves no trace.
+      /// </summary>
+      public void StartGroup ()
+      {
+         groupStarted = true;
+      }
+
+      public void AddContextMenu (string text, Image image, Nullable<Color> transparentColor, object tag, bool enabled)
+      {
+         AddEntry(delegate(IExpressionControl control)
+            { control.AddContextMenu(text, image, transparentColor, tag, enabled); });
+      }
+
+      public void AddShowIntellisenseMenu (string text, Image image, Nullable<Color> transparentColor, object tag, bool enabled)
+      {
+         AddEntry(delegate(IExpressionControl control)
+            { control.AddShowIntellisenseMenu(text, image, transparentColor, tag, enabled); });
+      }
+
+      public void AddShowExpressionToolTip (string text, Image image, Nullable<Color> transparentColor, object tag, bool enabled)
+      {
+         AddEntry(delegate(IExpressionControl control)
+            { control.AddShowExpressionToolTip(text, image, transparentColor, tag, enabled); });
+      }
+
+      public void AddContextElementMenu (string text, Image image, Nullable<Color> transparentColor, ContextElementArgs tag, bool enabled)
+      {
+         AddEntry(delegate(IExpressionControl control)
+            { control.AddContextElementMenu(text, image, transparentColor, tag, enabled); });
+      }
+
+      /// <summary>
+      /// Clears the context menu of the control, then adds the entries in the order they were described.
+      /// </summary>
+      public void WriteTo (IExpressionControl control)
+      {
+         control.clearToolStripOfContext();
+         foreach (Action<IExpressionControl> entry in entries)
+            entry(control);
+      }
+
+      private void AddEntry (Action<IExpressionControl> entry)
+      {
+         // The separator waits for the entry that follows it, so none can lead, trail or be doubled.
+         if (groupStarted && entries.Count > 0)
+            entries.Add(delegate(IExpressionControl control) { control.AddContextMenuSeparator(); });
+         groupStarted = false;
+         entries.Add(entry);
+      }
+	}
 }
